When the picker window is opened on a list where some rows are already marked Selected, nothing shows that. The rows look unpicked, and confirming only adds marks, so an earlier choice can be neither seen nor taken back in the window. A caller should be able to ask for earlier picks to be restored. Marked rows then start out highlighted, and confirming leaves exactly the highlighted rows marked, even when that is none. Closing with Enter must leave the marks as they were. Callers that do not ask for this must see no difference.

The window works directly on the caller's list: the constructor stores the reference in share and hands the same list to GridSelect as its ItemsSource. Whatever Selected values the rows carry on arrival are therefore still there while the window is open. The window does nothing with them, though. Loading ends with ExpandAllGroup, and no step turns an existing mark into a highlighted row, so a second visit to the same list begins as if the user had never chosen anything.

The other half of the gap is in confirming. Evaluate_Click takes GridSelect.SelectedItems and acts only when that collection holds something; the comment there says that with no rows selected, no flags change. The header describes the rest: confirming sets Selected on the chosen rows. Marks only accumulate. A user who wants to drop a row picked earlier has no way to do it here, and gets no hint that the row is still marked.

Take three rows, A and C arriving with Selected true and B with false. Today the grid opens without any of them highlighted on account of those flags. If the user picks only B and confirms, B becomes true and A and C stay true, so the caller receives all three. If the user picks nothing and confirms, A and C are still true. Neither result matches what was highlighted at the moment of confirming.

With restoring requested, the same list opens with A and C highlighted. If the user drops C, adds B and confirms, UnmarkUnpickedRows sets C to false, and the existing loop then marks A and B. The caller gets A and B. If the user drops everything and confirms, the loop has nothing to do, but all three rows end up false because the unmarking runs before the count is checked. That empty case matters, since taking back the last pick is as legitimate as taking back one of several.

I make this something the caller asks for instead of the new default. A caller may well hand over a list with marks left from an earlier round and rely on them surviving, or may ignore them and be surprised to see rows highlighted. A trailing optional constructor parameter, _RestoreSelection, defaulting to false, keeps every call that passes only the list compiling and behaving as it does now. The signature itself does change, so anything already built against this assembly has to be rebuilt; since the window is part of the application, that is probably no burden.

Highlighting and unmarking have to go together under one switch. Highlighting alone would be misleading: the user would remove the highlight from C, confirm, and C would still be marked. Unmarking alone would be worse, because the rows would start out looking unpicked and a confirm would silently wipe marks that the user was never shown. For that reason a single field, restoreSelection, drives both the load step and the confirm step.

The highlighting belongs in Window_Loaded, after ExpandAllGroup, not in the constructor. By then the grid has its source and its groups are open, so the restored rows are in view of the user and not tucked inside collapsed groups. HighlightMarkedRows walks share and adds each marked row to GridSelect.SelectedItems, which is the same collection Evaluate_Click reads. Using that collection means a restored row and a freshly clicked row are treated identically on confirm, with no second record of picks to keep in step.

The confirm code already allows for SelectedItems being null, so I follow that in both helpers. When highlighting, a null collection means there is nothing to add to, and the method returns. When unmarking, it means nothing is picked, so every row is unmarked, which agrees with the treatment of an empty collection. HighlightMarkedRows also skips a row that is already in the collection, so a row is not entered twice if it was highlighted by some other route.

Enter remains the way out that confirms nothing. Window_KeyDown only closes the window, and since unmarking happens solely in Evaluate_Click, the marks a row arrived with are untouched on that path whatever the user has highlighted or dropped meanwhile. I extend the comment there to say so, because with restoring in play it is a fair question whether dropping a highlight has any effect before confirming. The comment about confirming with no rows selected also needs rewording, as flags can now be cleared in that case.

Two things about the grid still have to be checked in the running window. Restoring several rows presumes that the grid permits more than one selected row, which is probably so given that confirming loops over a collection. Also, if column filtering is switched on, a filtered-out row may drop out of SelectedItems, and confirming would then unmark it. That would follow the rule that only highlighted rows stay marked, but whoever passes true should know about it.

A test should open the window on the A, B, C list with restoring requested and check that SelectedItems holds A and C after loading. It should then confirm with A and B highlighted and expect true, true, false, and confirm with nothing highlighted and expect all false. Closing with Enter after dropping C should leave true, false, true. The same list without the second argument should pin the present behaviour: no rows highlighted by the window on load, and picking only B yields three marked rows.

@@ -3,6 +3,8 @@
  * Syncfusion grid. The constructor binds the grid to the caller's list, so changes made here are
  * visible to the caller after the window closes. Confirming sets Selected on the chosen rows. The
  * date button appends a date stamp to every FileName.
+ * A caller can ask for earlier picks to be restored. Rows already marked Selected then start out
+ * highlighted, and confirming also clears Selected on every row that is not highlighted.
  */
 using BELDANOR.Project.Excel;
 using Syncfusion.UI.Xaml.Grid;
@@ -20,11 +22,21 @@
     {
         public List<ExcelSelectList> share = new List<ExcelSelectList>();
         /// <summary>
+        /// True when rows already marked Selected start out highlighted and confirming
+        /// unmarks the rows that are not highlighted.
+        /// </summary>
+        private readonly bool restoreSelection;
+        /// <summary>
         /// The grid is bound to the caller's list itself, not a copy.
         /// </summary>
-        public ExcelSelect(ref List<ExcelSelectList> _Share)
+        /// <param name="_Share">The caller's list</param>
+        /// <param name="_RestoreSelection">
+        /// True to show earlier picks and let the user take them back; false to only add marks
+        /// </param>
+        public ExcelSelect(ref List<ExcelSelectList> _Share, bool _RestoreSelection = false)
         {
             share = _Share;
+            restoreSelection = _RestoreSelection;
             InitializeComponent();
             GridSelect.ItemsSource = share;
             // Clears any cursor override still active, so the window opens with the normal cursor.
@@ -42,6 +54,30 @@
                 G_CacheWindows.G.GridReloaded = true;
             }
             GridSelect.ExpandAllGroup();
+            // The groups are open by now, so the user can see every restored row.
+            if (restoreSelection)
+            {
+                HighlightMarkedRows();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the rows that came in with Selected already set.
+        /// </summary>
+        private void HighlightMarkedRows()
+        {
+            var selectedItems = GridSelect.SelectedItems;
+            if (selectedItems == null)
+            {
+                return;
+            }
+            foreach (ExcelSelectList item in share)
+            {
+                if (item.Selected == true && !selectedItems.Contains(item))
+                {
+                    selectedItems.Add(item);
+                }
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -57,7 +93,8 @@
         /// <param name="e"></param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter closes the window without marking any rows as Selected.
+            // Enter closes the window without marking any rows as Selected. Rows that came in
+            // marked keep their mark, even if the user has dropped the highlight.
             if (e.Key == Key.Enter)
             {
                 this.Close();
@@ -80,7 +117,12 @@
         private void Evaluate_Click(object sender, RoutedEventArgs e)
         {
             var selectedItems = GridSelect.SelectedItems;
-            // With no rows selected, no flags change and the window still closes.
+            // Runs before the count check, so confirming an empty selection clears every mark.
+            if (restoreSelection)
+            {
+                UnmarkUnpickedRows();
+            }
+            // With no rows selected, nothing is marked and the window still closes.
             if (selectedItems != null && selectedItems.Count > 0)
             {
                 for (int i = 0; i < selectedItems.Count; i++)
@@ -89,6 +131,21 @@
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Clears Selected on the rows that are not highlighted in the grid.
+        /// </summary>
+        private void UnmarkUnpickedRows()
+        {
+            var selectedItems = GridSelect.SelectedItems;
+            foreach (ExcelSelectList item in share)
+            {
+                if (selectedItems == null || !selectedItems.Contains(item))
+                {
+                    item.Selected = false;
+                }
+            }
         }
 
         private void DateTime_Click(object sender, RoutedEventArgs e)
